Three of the game enums carry rules that exist only as prose in their comments: the order in which the in-game switch steps through the control types, how a saved live event progress entry divides into rewards and a finished flag, and which sides of two level pieces go together. Any code that needs one of these has to restate it by hand, and each rule has a case that is easy to get wrong. Please make the three rules available as code beside the enums they belong to. Existing members, their values and the saved entry layout must stay as they are.

Three enums here are more than lists of names. The comment on ControlsType gives a cycling order, the one on LiveEventStateMask gives a bit layout, and the one on PieceConnection gives a pairing rule with a special case for zero. In each case the enum supplies only the values, so whoever needs the rule reads the comment and rebuilds it. I want each rule to be something a caller can ask for, placed directly under the enum whose values it depends on.

ControlsType is the simplest to misread. It has four members, but the comment describes a cycle of three: tap, stick with button, stick with auto attack. CONTROLS_TAP_TO_MOVE sits fourth and the cycle does not mention it. The obvious shortcut, adding one and wrapping at the number of members, therefore goes wrong. From CONTROLS_STICK_AUTO_ATTACK, which is 2, it yields 3, CONTROLS_TAP_TO_MOVE, where the described cycle has ended and should start again at CONTROLS_TAP.

Wrapping at three instead fixes that step but leaves an odd result for a player who is already on CONTROLS_TAP_TO_MOVE: 3 plus 1, modulo 3, is 1, so the switch lands on CONTROLS_STICK_ATTACK_BUTTON and skips tap. I prefer a switch statement that names the two forward steps and sends everything else to CONTROLS_TAP. NextInCycle then reads like the comment, does not depend on the numeric positions, and gives the member outside the cycle a sensible way in. Sending it to tap is my own choice, since the comment is silent on it, so I state it on the method.

For the live event entry, the mask covers the low sixteen bits and the flag is the next bit up. The trap is comparing where one should mask. Take an entry with reward bits 3 that is finished: 0x10003, or 65539. Testing it for equality with STATE_FINISHED, which is 65536, says it is not finished, and reading the entry directly as rewards gives 65539. Both mistakes stay hidden as long as the entries tried are unfinished.

With the new functions, GetRewardBits on 65539 returns 3 and IsFinished returns true. For the plain entry 3 they return 3 and false, and WithFinished turns that 3 into 65539 without touching the rewards. Calling WithFinished again changes nothing, because it only sets a bit. The saved layout is untouched: both constants keep their values, and the functions only apply them. I deliberately say reward bits and not a count, because the comment does not settle whether the low part is a number or a set of flags, and the helper should not pretend to know.

I considered making these three extension methods like the other two groups, but the entry is a bare integer, not a LiveEventStateMask. Extending int would offer IsFinished on every number in the program, which is worse than the problem. An ordinary static class with int parameters keeps the call explicit. The saved entry is probably an int in the code that stores it; if it turns out to be a wider type, that caller needs a cast, and this is worth checking when it moves over.

PieceConnection has the most subtle rule. Off-centre openings face each other across an edge, so a left opening needs a right one on the neighbour, and the reverse. Comparing the two sides for equality is exactly wrong for these: MIDDLE_LEFT against MIDDLE_LEFT looks like a match, although the openings do not line up, and MIDDLE_LEFT against MIDDLE_RIGHT looks like a mismatch. GetMirror swaps the two and returns any other side unchanged, and Fits compares the neighbour with that mirror, so the first pair gives false and the second gives true. An arithmetic trick such as five minus the value would swap 2 and 3 correctly but also turn OPEN into CLOSED, so I keep the cases written out.

Then there is zero. It has no name in the enum, yet the comment gives it a meaning: no neighbour yet, which any side but CLOSED fits. It is also what a fresh array of this enum holds, and LevelGenerator creates one with five elements, so the value arises naturally. Without a separate branch, an OPEN side asked about a zero neighbour would compare 1 with 0 and be refused. Fits handles the zero neighbour first and answers true for OPEN and both off-centre openings, false for CLOSED.

Giving zero a name would be tidier in isolation, but a new member changes what enumerating or parsing the enum yields, and the comment documents the missing name as a known fact. I leave the members alone and compare with the literal 0, which the language converts to an enum type implicitly. Since zero stands for an absent neighbour, Fits treats it specially only in the neighbour argument; a zero side against a real neighbour simply does not match, and the method comment points out which argument may be zero.

One pairing goes slightly beyond the comment. Under Fits, OPEN goes with OPEN and CLOSED with CLOSED, because neither has a distinct mirror. Two walls meeting is a consistent layout, and the existing isConnectionMatch probably agrees, but that must be confirmed before the generator is switched to this method. For that reason I do not claim in the comment that the two are identical; I only say that Fits applies the rule to two sides.

Nothing that exists today changes for callers. No member gains, loses or moves a value, so configuration keyed on these enums and anything saved with them reads as before, and uses such as the PieceConnection array still compile. The only additions are three static classes, and the file already keeps one such class, so the form is not foreign here. Code that spells out these rules itself carries on working and can move over separately. Each enum comment gains a pointer to its helper, because a reader who finds the rule in prose should learn there that it can be called.

Tests can be small and exhaustive. For the controls, all four members go through NextInCycle, including the return to tap from both CONTROLS_STICK_AUTO_ATTACK and CONTROLS_TAP_TO_MOVE. For the entries, 0, 3, 0x10000 and 0x10003 cover each combination of rewards and flag, plus WithFinished applied twice. For the pieces, I would check every named side against every named neighbour and against zero, and assert that Fits is symmetric among the named sides, since a mirror rule that works in only one direction is the likeliest mistake.

@@ -279,7 +279,8 @@
 
 /// <summary>
 /// The console's "debugswitchcontrolstotype [1, 2 or 3]" picks by position, and the in-game switch
-/// cycles tap -> stick with button -> stick with auto attack.
+/// cycles tap -> stick with button -> stick with auto attack; NextInCycle gives the next type in
+/// that order.
 /// </summary>
 public enum ControlsType
 {
@@ -287,6 +288,28 @@
 	CONTROLS_STICK_ATTACK_BUTTON,
 	CONTROLS_STICK_AUTO_ATTACK,
 	CONTROLS_TAP_TO_MOVE
+}
+
+/// <summary>
+/// The order in which the in-game switch steps through the control types.
+/// </summary>
+public static class ControlsTypeExtensions
+{
+	/// <summary>
+	/// CONTROLS_TAP_TO_MOVE has no place in the order and leads back to CONTROLS_TAP.
+	/// </summary>
+	public static ControlsType NextInCycle(this ControlsType current)
+	{
+		switch (current)
+		{
+			case ControlsType.CONTROLS_TAP:
+				return ControlsType.CONTROLS_STICK_ATTACK_BUTTON;
+			case ControlsType.CONTROLS_STICK_ATTACK_BUTTON:
+				return ControlsType.CONTROLS_STICK_AUTO_ATTACK;
+			default:
+				return ControlsType.CONTROLS_TAP;
+		}
+	}
 }
 
 public enum LevelEndState
@@ -373,12 +396,33 @@
 
 /// <summary>
 /// A saved live event progress entry holds the rewards won in its low bits and the finished flag
-/// above them.
+/// above them; LiveEventStateMaskHelper reads both parts and sets the flag.
 /// </summary>
 public enum LiveEventStateMask
 {
 	STATE_REWARD_MASK = 0xFFFF,
 	STATE_FINISHED = 0x10000
+}
+
+/// <summary>
+/// Reads and marks saved live event progress entries laid out as LiveEventStateMask describes.
+/// </summary>
+public static class LiveEventStateMaskHelper
+{
+	public static int GetRewardBits(int entry)
+	{
+		return entry & (int)LiveEventStateMask.STATE_REWARD_MASK;
+	}
+
+	public static bool IsFinished(int entry)
+	{
+		return (entry & (int)LiveEventStateMask.STATE_FINISHED) != 0;
+	}
+
+	public static int WithFinished(int entry)
+	{
+		return entry | (int)LiveEventStateMask.STATE_FINISHED;
+	}
 }
 
 /// <summary>
@@ -405,7 +449,7 @@
 /// The kind of one side of a level piece. LevelGenerator uses 0 (a value with no name) for "no
 /// neighbour yet", which any side but CLOSED fits, and accepts values 0 to 4; the off-centre
 /// openings 2 and 3 pair with their mirror across the edge (isConnectionMatch maps 2 to
-/// MIDDLE_RIGHT and 3 to MIDDLE_LEFT).
+/// MIDDLE_RIGHT and 3 to MIDDLE_LEFT). PieceConnectionExtensions.Fits applies the rule to two sides.
 /// </summary>
 public enum PieceConnection
 {
@@ -414,3 +458,35 @@
 	MIDDLE_RIGHT = 3,
 	CLOSED = 4
 }
+
+/// <summary>
+/// How the sides of two neighbouring level pieces go together.
+/// </summary>
+public static class PieceConnectionExtensions
+{
+	public static PieceConnection GetMirror(this PieceConnection side)
+	{
+		switch (side)
+		{
+			case PieceConnection.MIDDLE_LEFT:
+				return PieceConnection.MIDDLE_RIGHT;
+			case PieceConnection.MIDDLE_RIGHT:
+				return PieceConnection.MIDDLE_LEFT;
+			default:
+				return side;
+		}
+	}
+
+	/// <summary>
+	/// The neighbour may be 0 for "no neighbour yet"; any side but CLOSED fits that.
+	/// </summary>
+	public static bool Fits(this PieceConnection side, PieceConnection neighbour)
+	{
+		if (neighbour == 0)
+		{
+			return side != PieceConnection.CLOSED;
+		}
+
+		return neighbour == side.GetMirror();
+	}
+}
